The security-rule test claims that a misspelled right or access type stops the map from loading. It only checks a misspelled access type ("Dny"). A misspelled right such as "Modfy" is never tried, so a parser that quietly drops a rule with a bad right would still pass. On the valid side, only the Deny type is checked. The tests should cover a misspelled right, a misspelled type and both together, and check that valid Allow and Deny rules each load as one rule of the right type.

The last test in the class builds a one-directive map whose path element has security='Users:Modify:{0}'. It fills {0} twice. With "Deny", it checks that the loaded pathdirective holds exactly one rule and that its AccessControlType is Deny. With "Dny", it checks that Engine.Load throws ApplicationException. The middle field, the right, is fixed at "Modify" in the string, so the test can never probe it.

That leaves a gap between the test's name and what it checks. The name says "a misspelled right or access type". A parser could validate the type strictly and still skip an unknown right. It might catch a failed enum parse and drop the rule, or fall back to some default, and this test would still pass. On the valid side, only Deny is checked. A parser that maps every valid word to Deny would pass as well.

To vary both fields, the right must also become a placeholder. I plan to move the map text to a class-level constant with two placeholders, 'Users:{0}:{1}', with {0} the right and {1} the access type. A small static helper will load it with a given right and type and return the first directive cast to pathdirective. The cast chain through Components["c"].Packages[0].Directives[0] is the one the test uses today, so I only move it. I put the constant and the helper next to the Desktop property, where the class keeps its other shared bits.

Then I split the one fact into two xunit theories, since the test already mixes a success check and a failure check. The first theory takes a right, a type and the expected AccessControlType. It asserts a single rule with that type. Its rows are Modify/Deny, which is the old check and must stay, plus Modify/Allow and Read/Allow. Read is a second valid right, so a parser that only recognises Modify would fail. The second theory keeps the old name and takes a right and a type, and it asserts that Load throws ApplicationException. Its rows are Modify/Dny (the old check, kept), Modfy/Deny (the new misspelled right) and Modfy/Dny (both misspelled). Both Theory and InlineData come from Xunit, which the file already imports, and AccessControlType already comes from System.Security.AccessControl. No new import is needed.

Take two inputs. With "Modfy" and "Deny", the present test cannot even express the case, because the right is hard-coded. Under the new lines, the map becomes security='Users:Modfy:Deny', and the test expects ApplicationException from Load. With "Read" and "Allow", the map becomes security='Users:Read:Allow'. The new test expects Assert.Single to find one rule with AccessControlType.Allow, a case nothing checks today.

I am assuming that the right is parsed as a FileSystemRights name and that a bad name takes the same ApplicationException path as a bad type. Both are probably so, since the test name already makes that promise, but they still have to be checked against the parser when the theory first runs. If the misspelled right instead loads without the rule, the new row will fail. That is the behaviour the test name says must not happen, and it is what this row is meant to catch. I leave the exception type exactly as it is and add no message check, because the existing assertion does not look at the message.

Braces are the only thing string.Format reacts to in the map text, and the XML has none besides the two placeholders, so formatting stays safe. Neither theory touches the registry or disk. Load only parses the map, so these tests need no Engine.Forget or cleanup, just as the current one needs none.

The file's header comment lists "security-rule parsing" as one of the areas covered. I widen that phrase so it says the rights and access types are each checked, in both valid and misspelled forms. The comment inside the old test that explained {0} moves with the map text to the constant's summary, so it still describes the placeholders correctly. The old test name stays on the failure theory, so anything that filters tests by name still finds it.

@@ -1,7 +1,8 @@
 /*
  * Tests the install engine end to end on the embedded sample map and on small inline maps. The
  * tests cover install then uninstall, purge, reinstall from the map saved at install time, error
- * counting and security-rule parsing. Each test gets a fresh prefix from Engine.Sample or
+ * counting and security-rule parsing, where the right and the access type are each checked valid
+ * and misspelled. Each test gets a fresh prefix from Engine.Sample or
  * Engine.Load and a fresh target from Engine.Data. It calls Engine.Forget in finally, so no
  * registry records carry over to other tests.
  */
@@ -21,6 +22,21 @@
         /// The sample map's shortcuts are written here as .url files.
         /// </summary>
         static string Desktop { get { return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); } }
+
+        /// <summary>
+        /// A map whose one directive sets a security rule on logs. {0} fills the right and {1} the
+        /// access type in 'Users:{0}:{1}'.
+        /// </summary>
+        const string SecurityMap = "<install trackingPrefix='x'><component name='c' displaykey='c'><package name='p'>" +
+            "<path path='logs' security='Users:{0}:{1}'/></package></component></install>";
+
+        /// <summary>
+        /// Loads SecurityMap with the given right and access type and returns its one directive.
+        /// </summary>
+        static pathdirective SecurityDirective(string sRight, string sType)
+        {
+            return (pathdirective)Engine.Load(string.Format(SecurityMap, sRight, sType)).Components["c"].Packages[0].Directives[0];
+        }
 
         [Fact]
         public void InstallThenUninstallTheSelectedComponents()
@@ -176,18 +192,26 @@
             }
         }
 
-        [Fact]
-        public void AMisspelledRightOrAccessTypeStopsTheMapInsteadOfDroppingTheRule()
-        {
-            string sMap = "<install trackingPrefix='x'><component name='c' displaykey='c'><package name='p'>" +
-                "<path path='logs' security='Users:Modify:{0}'/></package></component></install>";
-            // {0} fills the access type in 'Users:Modify:{0}'. "Deny" parses into a single rule of
-            // type Deny.
-            pathdirective pd = (pathdirective)Engine.Load(string.Format(sMap, "Deny")).Components["c"].Packages[0].Directives[0];
-            Assert.Equal(AccessControlType.Deny, Assert.Single(pd.Security).AccessControlType);
-            // A misspelled type makes Load throw ApplicationException instead of loading the map
-            // without the rule.
-            Assert.Throws<ApplicationException>(() => Engine.Load(string.Format(sMap, "Dny")));
+        [Theory]
+        [InlineData("Modify", "Deny", AccessControlType.Deny)]
+        [InlineData("Modify", "Allow", AccessControlType.Allow)]
+        [InlineData("Read", "Allow", AccessControlType.Allow)]
+        public void ASecurityAttributeParsesIntoASingleRuleOfItsType(string sRight, string sType, AccessControlType expected)
+        {
+            // Each valid right and type parses into exactly one rule of the named type.
+            pathdirective pd = SecurityDirective(sRight, sType);
+            Assert.Equal(expected, Assert.Single(pd.Security).AccessControlType);
+        }
+
+        [Theory]
+        [InlineData("Modify", "Dny")]
+        [InlineData("Modfy", "Deny")]
+        [InlineData("Modfy", "Dny")]
+        public void AMisspelledRightOrAccessTypeStopsTheMapInsteadOfDroppingTheRule(string sRight, string sType)
+        {
+            // A misspelled right, type or both makes Load throw ApplicationException instead of
+            // loading the map without the rule.
+            Assert.Throws<ApplicationException>(() => Engine.Load(string.Format(SecurityMap, sRight, sType)));
         }
     }
 }
